The file service can empty a folder completely, but it cannot bring one down to a reasonable size. The only way to reclaim cache space is to lose everything, including what was saved moments ago. The reported folder size also leaves out anything in subfolders, so it cannot be compared with a space limit for the whole folder.

Android code using the service should be able to cap a folder at a given number of bytes, losing the oldest content first, and learn how much was freed. It should also be able to ask for a size that includes subfolders. Existing calls must give the same results as now.

Two operations here bear on cache space, and they do not fit together. DeleteFolder, as its comment says, removes every file and subfolder and leaves only the folder itself. GetFolderSize calls GetFiles with no arguments, so it sums only the files directly inside the folder. One acts on the whole tree and the other measures just its top level, and nothing lies between keeping everything and keeping nothing.

For a folder used as a cache, that gap matters. The content written most recently is probably what the user is about to open again, possibly offline, while the oldest is the least likely to be missed. Wiping the folder treats both alike. I want a TrimFolder method that takes a path and a byte limit, and deletes the files with the oldest write times until the remainder fits.

I considered an age cutoff, removing everything older than some number of days. It is simple, but it does not bound the space: a day of heavy downloading stays however large it is, and a quiet month loses content that cost almost nothing to keep. A byte limit answers the actual question of how much room the folder takes. Write time is the natural ordering because FileInfo already carries it, so I need no index or extra record of when files were used. It does mean the order reflects when a file was written, not when it was last read, and I accept that.

The limit has to cover subfolders, otherwise content could pile up one level down without ever counting. That makes the present size figure a poor companion: a caller could read a small number from GetFolderSize and still see TrimFolder delete files. I therefore add an overload of GetFolderSize with an includeSubfolders flag. The one-argument form passes false, which selects TopDirectoryOnly and gives the same sum as today. Changing the existing method to count everything would be shorter, but it would silently alter a number that callers may display or compare.

Take a folder holding a 400-byte file that is the oldest, a 900-byte file in a subfolder that is next, and a 300-byte file at the top that is the newest. GetFolderSize returns 700 for it now, and the one-argument call still returns 700 afterwards. With includeSubfolders set to true the answer is 1600, which is the total TrimFolder works from.

Trimming that folder to 1000 bytes goes as follows. 1600 is over the limit, so the 400-byte file goes; 1200 is still over, so the 900-byte file goes; 300 fits, so the loop stops and the method returns 1300. With a limit of 1200, only the 400-byte file is deleted and the result is 400, because a total equal to the limit counts as fitting. Today the nearest available call is DeleteFolder, which would take the 300-byte file as well.

The extremes follow from the same comparison. A folder already within the limit loses nothing and returns 0. If the newest file alone exceeds the limit, it is deleted too, since the limit is a promise about the space and not about keeping at least one file. A limit of 0 removes everything that takes up space, though an empty file that is newer than all the rest can survive because the total has already reached 0. I read each file's length before deleting it, so the count does not depend on what FileInfo reports for a file that is gone.

A missing folder should free nothing instead of failing, in line with DeleteFolder treating it as a no-op. GetFolderSize keeps throwing in that case, in both forms, since its comment states that and a caller may rely on it. If a file cannot be deleted, the exception reaches the caller. I also leave emptied subfolders in place: code that has just made sure a directory exists may be about to write into it, and an empty directory adds nothing to the total.

The class implements IIOService, and an optional parameter on the existing GetFolderSize would stop it matching the interface member, which is why I use an overload. Android code holding the concrete class can call both new methods directly. Shared code resolving the service through the interface would probably need them declared there first, and that has to be checked separately.

Tests should use a temporary folder with a subfolder and write times set explicitly, since files created back to back may share a timestamp. They should pin down the 700 and 1600 sizes, the 1000 and 1200 limits with their return values and surviving files, and the 0 returned for a missing folder. One more case should confirm that the emptied subfolder still exists after trimming.

@@ -2,7 +2,8 @@
  * Android implementation of the app's file-system and download service, registered with the
  * Xamarin.Forms dependency service so shared code can resolve it through its interface. Most
  * members are thin wrappers over System.IO. The extra logic is in locating the cache folder,
- * downloading through a temporary file, emptying a folder and summing its size.
+ * downloading through a temporary file, emptying a folder, trimming a folder to a size limit
+ * and summing its size with or without subfolders.
  */
 using System.IO;
 using System.Linq;
@@ -70,7 +71,7 @@
         public void DeleteFolder(string path)
         {
             // Removes every file and subfolder but leaves the folder itself; a missing folder is a
-            // no-op.
+            // no-op. TrimFolder is the choice when the most recent files should survive.
             var directory = new DirectoryInfo(path);
 
             if (directory.Exists)
@@ -90,13 +91,55 @@
 
         public long GetFolderSize(string path)
         {
+            return GetFolderSize(path, false);
+        }
+
+        public long GetFolderSize(string path, bool includeSubfolders)
+        {
             var directory = new DirectoryInfo(path);
 
-            // Counts only files directly inside the folder, not those in subfolders; GetFiles
-            // throws if the folder does not exist.
-            var files = directory.GetFiles();
+            // Counts only files directly inside the folder unless includeSubfolders is set;
+            // GetFiles throws if the folder does not exist.
+            var searchOption = includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            var files = directory.GetFiles("*", searchOption);
 
             return files.Sum(fileInfo => fileInfo.Length);
+        }
+
+        public long TrimFolder(string path, long maxBytes)
+        {
+            // Deletes the files with the oldest write times, in subfolders too, until the rest
+            // take up at most maxBytes, and returns the number of bytes freed. Subfolders stay
+            // even when they end up empty; a missing folder frees nothing.
+            var directory = new DirectoryInfo(path);
+
+            if (!directory.Exists)
+            {
+                return 0;
+            }
+
+            var files = directory.GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(fileInfo => fileInfo.LastWriteTimeUtc)
+                .ToList();
+            var totalSize = files.Sum(fileInfo => fileInfo.Length);
+            long freed = 0;
+
+            foreach (var file in files)
+            {
+                if (totalSize - freed <= maxBytes)
+                {
+                    break;
+                }
+
+                // The length is read first because the file is gone after Delete.
+                var length = file.Length;
+                file.Delete();
+                freed += length;
+            }
+
+            return freed;
         } 
     }
 }
